The loot box tests cover a single box refused at too few crystals and a five-box open that is paid for, but nothing checks the edge of the five-box price. Nobody tests whether 21 crystals are refused or whether exactly 22 crystals are enough and are all spent. We want those two boundary cases covered. Several tests also first open a tab and then zero or fix the free box count by hand. The shared setup should be able to do that directly, so the boundary cases and existing tests read the same way.

Today the helper `Tab` starts a returning player at a level, claims the daily gift, sets an exact crystal count by adding the difference, and opens the named tab. It knows nothing about free supply boxes. Two tests that need a known box count add the difference themselves right after calling `Tab`. `TooFewCrystalsRefuseTheBoxAndLeadToTheCrystalShop` calls `Keeper.AddFreeSupplyBox(-Keeper.GetNumberSupplyBox())`. `FiveBoxesTakeFiveFreeBoxesOrTwentyTwoCrystalsAndGiveAtMostTwoEpics` calls `Keeper.AddFreeSupplyBox(5 - Keeper.GetNumberSupplyBox())`. It is the same trick `Tab` already uses for crystals, repeated by hand.

The price of a five-box open appears only once. The five-box test opens a second time, after its free boxes are used up, and checks that 22 crystals are taken. That run starts from 30 crystals plus rewards, far above the price. The refusal path is tested only for a single box at 4 crystals against a price of 5. So the suite never checks the exact threshold of the five-box price from either side. If the comparison were off by one, no test would notice.

I want two new cases. With no free box and 21 crystals, the five-box open must do nothing: no `PopupOpen5Box`, crystals still 21, box count still 0, and the not-enough popup shown instead. The existing single-box test closes that popup with `Switch_Center_OnClick` and then asserts it is gone, so it is probably present after a refusal. With no free box and exactly 22 crystals, the open must go through: `PopupOpen5Box` exists, there are 15 rewards, and crystals equal just the crystal rewards among them, because 22 − 22 is 0.

To set these up cleanly I give `Tab` an optional `freeBoxes` argument, defaulting to -1, which means leave the count alone. When it is 0 or more, the helper adds `freeBoxes - Keeper.GetNumberSupplyBox()` after opening the tab. That is exactly where the existing tests did it, so their behaviour and order do not change. I considered a separate helper for box counts. But `Tab` already owns the "set an exact amount by adding the difference" pattern for crystals, and keeping both in one place makes each test's opening line state its whole starting position. I also considered setting the boxes before clicking the tab. That would change when the loot box screen first sees the count compared with today, so I keep the same order.

Every existing caller keeps working through the default. The shop, pack and offer tests pass three arguments and get -1, so nothing happens to their boxes. The two gacha tests that zeroed or fixed boxes by hand now pass 0 and 5. The one-box test keeps its own mid-test `AddFreeSupplyBox`, because it must first use the free box and only then empty the count. That step happens after `Tab`, so the option does not fit there.

Here are the values under the new lines. `Tab(3, 21, "TAB_GACHA", 0)` holding, say, 8 crystals and 2 boxes after the gift adds 13 crystals and -2 boxes. It ends at 21 crystals and 0 boxes with the gacha tab open. Opening five then gives no popup and 21 crystals. `Tab(3, 22, "TAB_GACHA", 0)` ends at 22 and 0. If the 15 rewards hold 5 small crystals and nothing else in crystals, the balance after opening is 0 + 5 = 5.

One edge case: 0 is a meaningful request, meaning empty the boxes, so the "leave alone" default has to be a negative number, not 0. `freeBoxes >= 0` draws that line. Both new tests select box 0 before opening, as the existing five-box test does. That keeps the tests from depending on which box happens to be selected after the gift is claimed.

The doc comment on `Tab` has to mention the new optional box count, and the five-box test's comment about exactly five free boxes stays true. Each new test ends with the usual `Engine.ExceptionCount` check, so a refusal that throws instead of showing the popup also fails.

@@ -27,14 +27,18 @@
         return (int)rewards.Where(r => items.Contains(r.itemReward)).Sum(r => r.sumReward);
     }
 
-    /// <summary>A returning player's home at that level, past the daily gift, holding the given crystals, with the given tab open.</summary>
-    static void Tab(int level, int crystals, string tab)
+    /// <summary>A returning player's home at that level, past the daily gift, holding the given crystals, with the given tab open,
+    /// and, when freeBoxes is 0 or more, holding exactly that many free supply boxes.</summary>
+    static void Tab(int level, int crystals, string tab, int freeBoxes = -1)
     {
         Fresh.Returning(level);
         Fresh.Type("PopupDailyGift.Claim_OnClick", "wait 1");
         // Adds the difference, so holding 8 and asking for 30 adds 22, and asking for 4 adds -4.
         Keeper.AddCrystal(crystals - Keeper.Crystal);
         Fresh.Type("click " + tab, "wait 1");
+        // Boxes are set the same way, after the tab is open; a negative count leaves them alone.
+        if (freeBoxes >= 0)
+            Keeper.AddFreeSupplyBox(freeBoxes - Keeper.GetNumberSupplyBox());
     }
 
     [Fact]
@@ -67,8 +71,7 @@
     [Fact]
     public void TooFewCrystalsRefuseTheBoxAndLeadToTheCrystalShop()
     {
-        Tab(3, 4, "TAB_GACHA");
-        Keeper.AddFreeSupplyBox(-Keeper.GetNumberSupplyBox());
+        Tab(3, 4, "TAB_GACHA", 0);
         // With no free box and only 4 crystals, box 2 does not open and the crystals are
         // untouched.
         Fresh.Type("LootBoxController.SelectBox_OnClick 2", "LootBoxController.Open1Box_OnClick", "wait 1");
@@ -86,9 +89,8 @@
     [Fact]
     public void FiveBoxesTakeFiveFreeBoxesOrTwentyTwoCrystalsAndGiveAtMostTwoEpics()
     {
-        Tab(3, 30, "TAB_GACHA");
         // Exactly five free boxes, so the five-box open uses them all and gives 15 rewards.
-        Keeper.AddFreeSupplyBox(5 - Keeper.GetNumberSupplyBox());
+        Tab(3, 30, "TAB_GACHA", 5);
         Fresh.Type("LootBoxController.SelectBox_OnClick 0", "LootBoxController.Open5Box_OnClick", "wait 1");
         Assert.Equal(0, Keeper.GetNumberSupplyBox());
         Assert.Equal(15, Rewards().Count);
@@ -108,6 +110,34 @@
             Assert.True(epics.Count <= 2);
             Assert.All(epics, r => Assert.Equal(ITEM_NAME.TEMPEST_PIECES, r.itemReward));
         }
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void FiveBoxesAreRefusedOneCrystalShortOfTheirPrice()
+    {
+        Tab(3, 21, "TAB_GACHA", 0);
+        // With no free box, 21 crystals are one short of the 22 a five-box open costs, so nothing
+        // opens, the crystals are untouched and the not-enough popup is shown instead.
+        Fresh.Type("LootBoxController.SelectBox_OnClick 0", "LootBoxController.Open5Box_OnClick", "wait 1");
+        Assert.Null(Object.FindObjectOfType<PopupOpen5Box>());
+        Assert.Equal(21, Keeper.Crystal);
+        Assert.Equal(0, Keeper.GetNumberSupplyBox());
+        Assert.NotNull(Object.FindObjectOfType<PopupNotEnought>());
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void FiveBoxesOpenWithExactlyTheirPriceInCrystals()
+    {
+        Tab(3, 22, "TAB_GACHA", 0);
+        // Exactly 22 crystals and no free box pay for the five-box open, leaving only the crystal
+        // rewards among its 15.
+        Fresh.Type("LootBoxController.SelectBox_OnClick 0", "LootBoxController.Open5Box_OnClick", "wait 1");
+        Assert.NotNull(Object.FindObjectOfType<PopupOpen5Box>());
+        Assert.Equal(15, Rewards().Count);
+        Assert.Equal(Sum(Rewards(), ITEM_NAME.CRYSTAL_SMALL_AMOUNT, ITEM_NAME.CRYSTAL_MEDIUM_AMOUNT), Keeper.Crystal);
+        Assert.Equal(0, Keeper.GetNumberSupplyBox());
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
